Lines of a production sheet carry a tipoMovimiento, but the class only half supports it. ObtenerTodos always returns the 'S' lines, so lines of any other type cannot be listed, and CantReg only gives a total over all types. A line loaded by its key also comes back with no tipoMovimiento at all. Callers should be able to pass a type to ObtenerTodos and CantReg, and read the stored type from a loaded line; when the key is not found it should be empty text. Calls without a type must return what they return today.

The table stores a tipoMovimiento for every line, yet this class lets a caller do very little with it. ObtenerTodos has the condition tipoMovimiento='S' fixed inside its SQL text, and CantReg filters by sheet code and company alone. A screen that wants the lines of another type therefore has no way to ask for them, and the only count it can get mixes all types together. The existing comment in ObtenerTodos even admits that the two figures can disagree.

The keyed constructor has a related gap. Its SELECT names the article, quantities, weights, dates and sizes, but not tipoMovimiento, and neither branch assigns ptipoMovimiento. The property is therefore null after a successful load, whatever the row holds. The header comment says Agregar and Modificar write the object's fields back, so a load followed by a save probably replaces the stored type with blank text unless the caller sets it again. Listing by type is of little use if a line picked from that list forgets its type once it is opened, so I treat both as one feature.

For the lists and counts I add a third parameter through overloads and leave the two-argument signatures in place. An optional parameter would look shorter, but it would change the compiled signature, and for CantReg it would need a special value meaning every type. With overloads the meaning stays plain: two arguments to CantReg count everything, three count one type. I also avoid a separately named method per type, since the type is simply data in the row and I have no fixed set of values to rely on.

In ObtenerTodos the long SELECT moves into the three-argument form, and the two-argument form calls it with "S". That keeps a single copy of the column list and of the nombrearticulo subquery, so the two cannot drift apart. The text built for "S" has the same columns, the same conditions and the same order by registro, so current callers get the same table. CantReg keeps its present query untouched, because its total has no type condition to share, and the new form carries its own short count.

Take sheet 7 of company 1 with registro 1 and 2 stored as 'S' and registro 3 stored as 'E'. Today CantReg(7, 1) gives 3 and ObtenerTodos(7, 1) gives two rows, and nothing here returns the third line in a list. With the new forms, ObtenerTodos(7, 1, "E") gives the one row with registro 3 and CantReg(7, 1, "E") gives 1, while the two older calls still give two rows and 3. Loading registro 3 by its key leaves tipoMovimiento null at present; afterwards it reads "E".

The type arrives as text, so it goes through Texto and into quotes, as the header comment says text values do in this class. An empty string is a legitimate argument and selects the lines stored with a blank type, which helps to find any that lost theirs. A row whose column is NULL is matched by no type, because an equality test in SQL never holds for NULL; such a row still counts in the two-argument CantReg. When the constructor loads it, ToString on the database null gives empty text, so nothing throws.

When the key matches no row, the other branch resets text fields to empty, and its comment says that strings become empty. ptipoMovimiento is the exception today, staying null. I set it to "" there, which makes the comment hold for this field too. A caller that compares the property with null after a miss would notice, though registro 0 is the far likelier check. The header comment also speaks of two list methods, which stops being accurate with a third, so it needs rewording.

A test should use a sheet with mixed types and pin that the two-argument calls are unchanged, that the list and the count agree for each type, and that a type with no lines gives an empty table and 0. It should also load a line that is not 'S' and check its type, then load a missing key and expect empty text. Saving a loaded line and reading it again is worth a case as well, since that is where losing the type would do real harm.

@@ -2,7 +2,7 @@
  * Maps one row of the detalleHojadeProduccion table onto an object and back, building each SQL
  * statement as concatenated text that a new DBDatos instance runs on every call. The keyed
  * constructor loads a single line by registro, sheet code and company, and Agregar and Modificar
- * write the object's fields back. CantReg, the two list methods, ExisteReg and Eliminar work only
+ * write the object's fields back. CantReg, the list methods, ExisteReg and Eliminar work only
  * from their arguments and leave the object's state alone. Text values pass through Texto and
  * doubles have any comma turned into a dot before they enter the SQL.
  */
@@ -74,7 +74,7 @@
         public DetalleHojadeProduccion(int registro, int codHojadeProduccion, int codempresa)
         {
             DBDatos dbdatos = new DBDatos();
-            DataRow fila = dbdatos.RegistroTabla("SELECT codarticulo,cantidad,cantidadf,costo,total,registro,codHojadeProduccion,codempresa,codalmacen,codmedida,pesoneto,pesobruto,fechainc2,fecemis2,estado,usuario,codcliente2,color,lotemarcado,talla,tallaM FROM DetalleHojadeProduccion where registro=" + registro.ToString() + "  and codHojadeProduccion=" + codHojadeProduccion.ToString() + " and codempresa=" + codempresa.ToString() + "");
+            DataRow fila = dbdatos.RegistroTabla("SELECT codarticulo,cantidad,cantidadf,costo,total,registro,codHojadeProduccion,codempresa,codalmacen,codmedida,pesoneto,pesobruto,fechainc2,fecemis2,estado,usuario,codcliente2,color,lotemarcado,talla,tallaM,tipoMovimiento FROM DetalleHojadeProduccion where registro=" + registro.ToString() + "  and codHojadeProduccion=" + codHojadeProduccion.ToString() + " and codempresa=" + codempresa.ToString() + "");
             if (fila != null)
             {
                 // Numbers are read back as text and parsed with double.Parse under the current
@@ -90,6 +90,9 @@
                 if (fila["fecemis2"].ToString() == "") { pfecemis2 = Convert.ToDateTime("01/01/2000"); } else { pfecemis2 = Convert.ToDateTime(fila["fecemis2"].ToString()); } pestado = fila["estado"].ToString();
                 pusuario = fila["usuario"].ToString(); pcodcliente2 = fila["codcliente2"].ToString(); pcolor = int.Parse(fila["color"].ToString());
                 plotemarcado = int.Parse(fila["lotemarcado"].ToString()); ptalla = fila["talla"].ToString(); ptallaM = fila["tallaM"].ToString();
+                // The stored type is kept with the line, so writing a loaded line back does not
+                // lose it. A NULL column reads as empty text.
+                ptipoMovimiento = fila["tipoMovimiento"].ToString();
             }
             else
             {
@@ -98,6 +101,7 @@
                 pcodarticulo = ""; pcantidad = 0; pcantidadf = 0; pcosto = 0; ptotal = 0; ppesoneto = 0; ppesobruto = 0; pregistro = 0; pcodempresa = 0;
                 pcodHojadeProduccion = 0; pcodmedida = ""; pcodalmacen = ""; pfechainc2 = Convert.ToDateTime("01/01/2000"); pfecemis2 = Convert.ToDateTime("01/01/2000");
                 pestado = ""; pusuario = ""; pcodcliente2 = ""; pcolor = 48; plotemarcado = 0; ptalla = ""; ptallaM = "";
+                ptipoMovimiento = "";
             }
         }
         public int CantReg(int codHojadeProduccion, int codempresa)
@@ -109,13 +113,33 @@
             fila = dbdatos.RegistroTabla("select isnull(count(*),0) as cantreg FROM detalleHojadeProduccion where codHojadeProduccion=" + codHojadeProduccion.ToString() + " and codempresa=" + codempresa.ToString() + "");
             return int.Parse(fila["cantreg"].ToString());
         }
+        /// <summary>
+        /// Counts only the lines of the sheet and company that have the given tipoMovimiento, so
+        /// the figure agrees with the rows ObtenerTodos lists for that same type.
+        /// </summary>
+        public int CantReg(int codHojadeProduccion, int codempresa, string tipoMovimiento)
+        {
+            DBDatos dbdatos = new DBDatos(); DataRow fila;
+            fila = dbdatos.RegistroTabla("select isnull(count(*),0) as cantreg FROM detalleHojadeProduccion where codHojadeProduccion=" + codHojadeProduccion.ToString() + " and codempresa=" + codempresa.ToString() + " and tipoMovimiento='" + Texto(tipoMovimiento) + "'");
+            return int.Parse(fila["cantreg"].ToString());
+        }
         public DataTable ObtenerTodos(int codHojadeProduccion, int codempresa)
         {
-            DBDatos dbdatos = new DBDatos();
-            // Lists only lines with tipoMovimiento 'S', ordered by registro, so CantReg can exceed
-            // this table's row count. nombrearticulo comes from the first article with the same
-            // code and company, and is NULL when no article matches.
-            return dbdatos.DatosTabla("SELECT codarticulo,'nombrearticulo'=(select top 1 p.nombre from articulo p where p.codarticulo=detalleHojadeProduccion.codarticulo and p.codempresa=detalleHojadeProduccion.codempresa), codalmacen,codmedida,cantidad,cantidadf,costo,total,registro,pesobruto,pesoneto  FROM detalleHojadeProduccion where  codHojadeProduccion= " + codHojadeProduccion.ToString() + "  and codempresa=" + codempresa.ToString() + " and tipoMovimiento='S' order by registro");
+            // Lists only lines with tipoMovimiento 'S', so CantReg without a type can exceed this
+            // table's row count.
+            return ObtenerTodos(codHojadeProduccion, codempresa, "S");
+        }
+        /// <summary>
+        /// Lists the lines of the sheet and company that have the given tipoMovimiento, ordered by
+        /// registro. Empty text selects the lines stored with a blank type; a line whose type is
+        /// NULL is matched by no value.
+        /// </summary>
+        public DataTable ObtenerTodos(int codHojadeProduccion, int codempresa, string tipoMovimiento)
+        {
+            DBDatos dbdatos = new DBDatos();
+            // nombrearticulo comes from the first article with the same code and company, and is
+            // NULL when no article matches.
+            return dbdatos.DatosTabla("SELECT codarticulo,'nombrearticulo'=(select top 1 p.nombre from articulo p where p.codarticulo=detalleHojadeProduccion.codarticulo and p.codempresa=detalleHojadeProduccion.codempresa), codalmacen,codmedida,cantidad,cantidadf,costo,total,registro,pesobruto,pesoneto  FROM detalleHojadeProduccion where  codHojadeProduccion= " + codHojadeProduccion.ToString() + "  and codempresa=" + codempresa.ToString() + " and tipoMovimiento='" + Texto(tipoMovimiento) + "' order by registro");
         }
         public DataTable ObtenerTodosParaBuscar(int codhojadeproduccion, int codempresa)
         {
